The dashboard's refresh loop dies silently on the first problem. If a refresh throws, for example because the database is briefly unreachable or the import row has been deleted, the timer is never started again. Nothing is logged, the figures freeze, and a loading overlay that is showing stays up. A stop that ends in a cancel error can also leave the overlay up, because nothing hides it once polling ends.

Polling should survive failures and retry, waiting longer after each failure in a row. It should stop cleanly and hide the overlay when the import is gone or cancelled. Start, suspend, resume and stop should always bring polling back at once.

The refresh loop works on a simple rule. Each Start of the timer gives one tick. The tick stops the timer, reloads the serialized view model through UpdateDataContext and reads the import with DbAccess.GetImportById. Only when the status is neither ImportSuccesful nor CancelImportError does it call refreshTimer.Start again. Everything hangs on reaching that last Start.

Nothing in RefreshDashboardEvent protects that path. UpdateDataContext does a database read inside Dispatcher.Invoke, and GetImportById is a second database read on the timer thread. Either one can throw. When one does, the exception leaves the Elapsed handler, the Start is never reached and polling ends. The handler itself logs nothing about the exception.

There is also a concrete null case. AddAndStartNewImport checks GetImportById for null, so the method can return null. The refresh code then reads currentImport.ImportStatus on that null, and the same silent death follows.

The visible cost is an overlay that never goes away. BtnStopImport_Click shows gridLoading with the stop text and relies on later refreshes to hide it, either through the Start button text check or the success branch. When the import reaches CancelImportError, the tick just declines to restart the timer. Once polling ends, nothing hides the overlay unless the serialized Start text happened to change on that very last tick. The success branch already hides the overlay explicitly, so the cancel-error end should do the same. A missing import is a third legitimate end, and it needs the same treatment.

For failures, I want the loop to stay alive but not hammer a database that is down. The obvious tool would be the timer's Interval. I am avoiding it for two reasons. The timer is a public field, and the combo box view model calls refreshTimer.Start directly when an import is selected. Any enlarged interval left behind by a failure streak would slow that first refresh. Changing Interval on a System.Timers.Timer with AutoReset off also has awkward side effects on whether a tick gets scheduled. So the timer keeps its 1000 ms pace. A failure instead records a UTC moment before which the tick only restarts the timer and returns, touching neither the database nor the Dispatcher. I use UtcNow so that clock changes for daylight saving cannot stretch or cut the wait.

The wait is 2 to the power of the consecutive failure count, in seconds, capped at 30. A first failure gives 2 seconds, then 4, 8 and 16. The fifth gives Math.Min(32, 30), so 30, and it stays at 30 from then on.

Consider an outage of about a minute. Today the first failing tick ends polling for good. With the change, attempts happen at roughly those growing gaps, and the first attempt that gets through clears the count. Because the skipping ticks still fire every second, the attempt after a 2 second wait lands on the second or third tick, not at exactly 2 seconds. Each failure is logged through LogManager.Error with the import id, the count in a row and the wait, so the outage leaves a trace.

The count and the moment are shared between the timer thread and the button handlers on the UI thread, so I guard them with a small lock object. The timer calls themselves stay outside the lock. Starting an already running System.Timers.Timer is harmless, and the worst race is one extra or one skipped second.

The three end paths share one rule: clear the failure state, hide the overlay through the Dispatcher, and leave the timer stopped. A null import is logged at Info level as no longer existing. The success path keeps its order: the combo box message, a second UpdateDataContext so the final figures are shown, then the overlay. The inline Dispatcher call becomes a small helper that all three paths share.

The whole tick body goes inside try and catch, with the import id captured before the try, so the log names the import even when the first read fails. If the final UpdateDataContext on the success path throws, the catch restarts the timer. The next attempt reads success again and retries the final refresh, so the last figures are not lost.

I also extend the guard with Application.Current.Dispatcher.HasShutdownStarted. Otherwise, once failures no longer end the loop, a closing application could keep scheduling ticks whose Dispatcher.Invoke cannot run.

The button handlers need a single way to bring polling back. StartImport and the catch block in BtnStartImport_Click both call refreshTimer.Start today. Suspend and resume only write a status and assume the loop is running, and BtnStopImport_Click does the same. I route all five through one method. It clears the failure state and starts the timer, so a user's action is answered at the normal pace even in the middle of a 30 second wait.

For suspend, resume and stop this is mostly about that wait, but it also revives a loop that ended earlier. One example is a stop pressed on an import whose last tick ended polling. Another is a refresh that found the import missing and then saw it reappear. On an already running timer the extra Start has no effect, so the loop is never doubled.

Some things stay as they are. The DataImporterNotRunningException catch still does not touch the timer. The constructor still starts the timer directly. The combo box's direct Start still works, though it does not clear a pending wait, which seems right when the database is what is failing. I also correct the comments that describe the old behaviour: the file header, the constructor's note on when polling comes back, the suspend note that the timer keeps running, the stop handler's summary and the refresh summary.

One race remains. A tick that has just read CancelImportError can hide an overlay that a Start click shows a moment later. Polling continues in that case, and the Start text check covers it later, much like the existing success path.

A test should pin down five things. A null from GetImportById must end polling and collapse gridLoading without throwing. CancelImportError must collapse the overlay. An exception from the status read must leave the timer started, with waits of 2, 4, 8, 16 and then 30 seconds over five failures in a row. A successful read must reset the next wait to 2 seconds. ResumePolling during a wait must let the very next tick read the database.

@@ -4,8 +4,10 @@
  * database through DbAccess, and a background service then reacts to it. A one-second timer that
  * fires once per Start reloads the serialized dashboard view model for ImportID on the UI thread
  * and rebinds the view to a clone of it. The timer restarts itself until it reads a success or
- * cancel-error status. The handlers and the timer share dashboardViewModel, the two start flags
- * and the timer. ComboboxViewModel is kept in step through MVVM Light messages.
+ * cancel-error status or finds the import gone. A refresh that throws keeps the loop alive and
+ * makes it wait, longer after each failure in a row, before it reads the database again. The
+ * handlers and the timer share dashboardViewModel, the two start flags and the timer.
+ * ComboboxViewModel is kept in step through MVVM Light messages.
  */
 using DataImporterDAO;
 using DICommon;
@@ -44,6 +46,26 @@
         /// from the view model, and then clears the flag.
         /// </summary>
         public bool SelectedImportModified;
+        /// <summary>
+        /// Longest wait, in seconds, between two refresh attempts while they keep failing. Each
+        /// failure in a row doubles the wait, starting at 2 seconds, until it reaches this value.
+        /// </summary>
+        private const double MaxRefreshRetryDelaySeconds = 30;
+        /// <summary>
+        /// Guards refreshFailureCount and nextRefreshAttempt, which the button handlers on the UI
+        /// thread and the refresh on a thread-pool thread both change.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        /// <summary>
+        /// Number of refreshes in a row that ended in an exception. A refresh that reads the
+        /// import sets it back to 0.
+        /// </summary>
+        private int refreshFailureCount;
+        /// <summary>
+        /// UTC moment before which a tick only restarts the timer and leaves the database alone.
+        /// DateTime.MinValue when no failure is pending.
+        /// </summary>
+        private DateTime nextRefreshAttempt = DateTime.MinValue;
         #endregion
 
         #region Constructors
@@ -70,7 +92,7 @@
 
             // Polling begins only after both DataContexts are set. If ImportID is still 0 when the
             // first tick fires, that tick does not restart the timer. Polling then stays off until
-            // StartImport, or a failed start, starts it again.
+            // a button that writes a new status, or the selection of an import, starts it again.
             refreshTimer.Start();
         }
         #endregion
@@ -102,9 +124,10 @@
                     // status.
                     gridLoading.Visibility = Visibility.Visible;
                     labelLoading.Text = DICommon.Resources.Resource.DataImporterUI_SuspendImportText;
-                    // Only the status changes here. The timer keeps running, so the next refreshes
-                    // pick up the paused state.
+                    // Only the status changes here. Polling is resumed without any wait left by
+                    // failed refreshes, so the next refreshes pick up the paused state.
                     DbAccess.UpdateImportStatus(this.dashboardViewModel.ImportID, (int)DIEnum.ImportStatus.Paused);
+                    ResumePolling();
                 }
                 else if (importStatus == (int)DIEnum.ImportStatus.Paused)
                 {
@@ -132,6 +155,8 @@
                             // StartImport. The start date, the flags and the serialized view model
                             // are left as they are.
                             DbAccess.UpdateImportStatus(this.dashboardViewModel.ImportID, (int)DIEnum.ImportStatus.ExtractionInProgress);
+                            // The next refreshes must pick up the resumed state and hide the overlay.
+                            ResumePolling();
                         }
                         else
                         {
@@ -211,8 +236,8 @@
                 // The false argument is passed through to Utility.ResetUI together with the
                 // current view model.
                 Utility.ResetUI(this.dashboardViewModel, false);
-                // The start path stops the refresh timer; it is restarted here when the start fails.
-                refreshTimer.Start();
+                // The start path stops the refresh timer; polling is resumed here when the start fails.
+                ResumePolling();
             }
         }
         /// <summary>
@@ -244,7 +269,7 @@
 
                 this.SelectedImportModified = true;
                 this.IsButtonStartPressed = true;
-                refreshTimer.Start();
+                ResumePolling();
             }
             catch (Exception)
             {
@@ -488,9 +513,10 @@
         }
 
         /// <summary>
-        /// Utility.StartService runs before the confirmation dialog. On Yes, only the status
-        /// ToCancel is written and the overlay is shown. If the import later reaches
-        /// CancelImportError, the refresh loop reads that status and stops polling.
+        /// Utility.StartService runs before the confirmation dialog. On Yes, the status ToCancel is
+        /// written, the overlay is shown and polling is resumed without any wait left by failed
+        /// refreshes. If the import later reaches CancelImportError, the refresh loop reads that
+        /// status, hides the overlay and stops polling.
         /// </summary>
         private void BtnStopImport_Click(object sender, RoutedEventArgs e)
         {
@@ -504,6 +530,7 @@
                     DbAccess.UpdateImportStatus(this.dashboardViewModel.ImportID, (int)DIEnum.ImportStatus.ToCancel);
                     gridLoading.Visibility = Visibility.Visible;
                     labelLoading.Text = DICommon.Resources.Resource.DataImporterUI_StopImportText;
+                    ResumePolling();
                 }
                 LogManager.Debug("End StopImport", typeof(UctDashboard));
             }
@@ -550,11 +577,13 @@
         public System.Timers.Timer refreshTimer = new System.Timers.Timer(1000);
 
         /// <summary>
-        /// Runs off the UI thread. The timer is started again only when the guard passes and the
-        /// import status is neither ImportSuccesful nor CancelImportError, so statuses such as
-        /// Paused or ToCancel keep the polling going. On success it updates the combo box name,
-        /// refreshes once more so the final figures are shown, hides the overlay and lets polling
-        /// end.
+        /// Runs off the UI thread. Once the guard passes, a tick that falls inside the wait left by
+        /// a failed refresh only starts the timer again. Otherwise the timer is started again
+        /// unless the import status is ImportSuccesful or CancelImportError or the import no longer
+        /// exists, so statuses such as Paused or ToCancel keep the polling going. On success it
+        /// updates the combo box name, refreshes once more so the final figures are shown, hides
+        /// the overlay and lets polling end. A cancel error or a missing import also hides the
+        /// overlay. Any exception is recorded as a failure and polling goes on.
         /// </summary>
         private void RefreshDashboardEvent(Object source, ElapsedEventArgs e)
         {
@@ -565,29 +594,122 @@
             LogManager.SetThreadContextId(Thread.CurrentThread.ManagedThreadId);
             LogManager.Debug("Start Refresh Dashboard Event", typeof(UctDashboard));
 
-            // If the guard fails, for example with no Application during shutdown or an ImportID
-            // of 0, the timer stays stopped.
-            if (this.dashboardViewModel != null && dashboardViewModel.ImportID != 0 && Environment.UserInteractive && Application.Current != null)
-            {
-                UpdateDataContext();
-                // This database read runs on the timer thread, outside the Dispatcher call.
-                Import currentImport = DbAccess.GetImportById(this.dashboardViewModel.ImportID);
-                if (currentImport.ImportStatus == (int)DIEnum.ImportStatus.ImportSuccesful)
-                {
-                    Messenger.Default.Send<GalaSoft.MvvmLight.Messaging.NotificationMessage, DataImporterUI.ViewModels.ComboboxViewModel>(new GalaSoft.MvvmLight.Messaging.NotificationMessage(DIEnum.NotificationType.UpdateSelectedImportName.ToString()));
+            // If the guard fails, for example with no Application or a dispatcher that has begun
+            // shutting down, or an ImportID of 0, the timer stays stopped.
+            if (this.dashboardViewModel != null && dashboardViewModel.ImportID != 0 && Environment.UserInteractive && Application.Current != null && !Application.Current.Dispatcher.HasShutdownStarted)
+            {
+                // After a failure the timer keeps ticking every second, but the database is left
+                // alone until the wait has passed.
+                if (IsWaitingAfterRefreshFailure())
+                {
+                    refreshTimer.Start();
+                    return;
+                }
+
+                int importId = this.dashboardViewModel.ImportID;
+                try
+                {
                     UpdateDataContext();
-                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                        delegate
-                        {
-                            this.gridLoading.Visibility = Visibility.Collapsed;
-                        }
-                    ));
-                }
-                else if (currentImport.ImportStatus != (int)DIEnum.ImportStatus.CancelImportError)
-                {
+                    // This database read runs on the timer thread, outside the Dispatcher call.
+                    Import currentImport = DbAccess.GetImportById(this.dashboardViewModel.ImportID);
+                    ClearRefreshFailures();
+                    if (currentImport == null)
+                    {
+                        // The import was deleted, for example when a replacement removed an import
+                        // that ended in CancelImportError. There is nothing left to poll.
+                        LogManager.Info("Import ID " + this.dashboardViewModel.ImportID + " no longer exists, refresh stopped", typeof(UctDashboard));
+                        HideLoadingOverlay();
+                    }
+                    else if (currentImport.ImportStatus == (int)DIEnum.ImportStatus.ImportSuccesful)
+                    {
+                        Messenger.Default.Send<GalaSoft.MvvmLight.Messaging.NotificationMessage, DataImporterUI.ViewModels.ComboboxViewModel>(new GalaSoft.MvvmLight.Messaging.NotificationMessage(DIEnum.NotificationType.UpdateSelectedImportName.ToString()));
+                        UpdateDataContext();
+                        HideLoadingOverlay();
+                    }
+                    else if (currentImport.ImportStatus == (int)DIEnum.ImportStatus.CancelImportError)
+                    {
+                        // A stop request ends here. No later refresh runs to hide the overlay
+                        // shown by BtnStopImport_Click, so it is hidden now.
+                        HideLoadingOverlay();
+                    }
+                    else
+                    {
+                        refreshTimer.Start();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed refresh must not end polling. The timer is started again and the
+                    // next database read waits for the delay set by this failure.
+                    RecordRefreshFailure(importId, ex);
                     refreshTimer.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts polling again and drops any wait left by failed refreshes, so the next refresh
+        /// reads the database at the next tick. Starting a timer that is already running has no
+        /// effect, so a running loop is not doubled.
+        /// </summary>
+        private void ResumePolling()
+        {
+            ClearRefreshFailures();
+            this.refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// True while a failed refresh still asks the loop to wait before it reads the database.
+        /// </summary>
+        private bool IsWaitingAfterRefreshFailure()
+        {
+            lock (this.refreshLock)
+            {
+                return DateTime.UtcNow < this.nextRefreshAttempt;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more failure in a row and sets the next attempt 2^count seconds from now,
+        /// capped at MaxRefreshRetryDelaySeconds: 2, 4, 8, 16, then 30 seconds.
+        /// </summary>
+        private void RecordRefreshFailure(int importId, Exception ex)
+        {
+            int failureCount;
+            double delaySeconds;
+            lock (this.refreshLock)
+            {
+                this.refreshFailureCount++;
+                failureCount = this.refreshFailureCount;
+                delaySeconds = Math.Min(Math.Pow(2, failureCount), MaxRefreshRetryDelaySeconds);
+                this.nextRefreshAttempt = DateTime.UtcNow.AddSeconds(delaySeconds);
+            }
+            LogManager.Error(string.Format("Refresh of import {0} failed {1} time(s) in a row, next attempt in {2} s", importId, failureCount, delaySeconds), typeof(UctDashboard), ex);
+        }
+
+        /// <summary>
+        /// Forgets earlier failures, so the next tick reads the database again.
+        /// </summary>
+        private void ClearRefreshFailures()
+        {
+            lock (this.refreshLock)
+            {
+                this.refreshFailureCount = 0;
+                this.nextRefreshAttempt = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading overlay from the timer thread through the Dispatcher.
+        /// </summary>
+        private void HideLoadingOverlay()
+        {
+            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
+                delegate
+                {
+                    this.gridLoading.Visibility = Visibility.Collapsed;
+                }
+            ));
         }
 
         /// <summary>
